The intro is wired to exactly four words. Revealing, hiding and fading each spell out every word by hand, and the steps that follow the words are fixed numbers that only fit a count of four. Changing the number of words means editing several near-identical blocks and renumbering the rest of the sequence, and one missed spot gives a word that never hides or a step that never runs. The set and order of words should be decided in one place, with the remaining sequence following from it. What the player sees today must not change.

The setup half of Update has one branch for each of the steps 0, 1, 2 and 3. Each branch turns on a word's renderer, turns on the mask's renderer, and places the mask at the word's x and y with z lowered by 1. The four bodies differ only in which of word1 to word4 they name. Nothing in them depends on the step beyond that choice, so the step number is already an index in all but name.

The same four names come back in other places. Step 5 of the setup turns off the four renderers one at a time, the fade reads and writes four material colours through four separate locals, and Start hides the four words again. Each is a list written out by hand, and nothing ties these lists to one another.

The more awkward coupling is in the numbers. Setup steps 4, 5 and 6 mean removing the mask, opening the talk and calling menuLoadingDone, and they hold those positions only because four words come first. In the animation half, step < 5 selects the mask slide, 5 the fade and 6 the pause. A fifth word would take number 4 in the setup, so every later comparison in both halves would have to move by one, and a missed one would either skip a phase or leave stepRun true with nothing left to release it.

My approach is to hold the words in an array, in reveal order, and let its length supply all of those positions. Setup steps below words.Length reveal words[step]. The three steps after that are words.Length, words.Length + 1 and words.Length + 2. With four entries they come out as 4, 5 and 6, exactly the numbers in use now, so step keeps its present meaning and its present values.

The animation half needs care because setup advances step before the animation sees it. The word revealed at setup step 0 slides its mask while step is 1, and the word revealed at step 3 does so while step is 4. The slide condition therefore has to be step <= words.Length rather than a strict comparison; a strict one would drop the last word's slide into no branch at all and freeze the intro there. The fade then sits at words.Length + 1 and the pause at words.Length + 2, which are 5 and 6 again.

Take word3 at position (10, 40, 5) with step at 2. Today the third branch enables word3 and the mask and puts the mask at (10, 40, 4). With the array, 2 is below 4, words[2] is word3, and its position gives the mask (10, 40, 4) as well. Step then becomes 3, which satisfies both step < 5 and step <= 4, so the first slide action lowers the mask to y 20 either way.

The fade has one detail I want to keep on purpose. Every word loses 0.1 alpha per action, but only word1's new alpha is compared with zero to end the phase. In a loop it would be easy to finish when any word reaches zero, or when all of them do, and both would change the timing if the sprites begin with different alphas. I test only index 0, and I test the local colour just computed, as the present code does, not a value read back from the material.

Suppose word1 starts the fade at alpha 0.05 and the other three at 1. Under the present lines the first action takes word1 to about -0.05 and the others to 0.9, and stepRun goes false straight away. In the loop, index 0 sets stepRun to false and the loop still carries on, so the remaining words reach 0.9 in that same action. Breaking out at that point would leave them at 1, so there is no early exit. If all four start at 0.5, one action gives 0.4 everywhere and the phase goes on, before and after.

Hiding the words happens twice, once when the talk opens and once in Start, so it deserves a small shared method, hideWords. The reveal and the fade each happen in a single place, and I leave them inline where the step logic is read. Moving them out as well would scatter a short sequence over several methods without removing any further repetition.

I considered replacing the numbered steps altogether, with an enum of phases or a coroutine that waits between actions. A coroutine would read well, but it would also replace the throttle and the turn counter that set the pace, and keeping the same rhythm would become something to prove. An enum would still need a separate word index beside it. Deriving the positions from the array length solves the actual coupling and leaves the pacing untouched.

The fields word1 to word4 stay. They are protected, so a subclass may use them, and keeping them costs little: Start simply gathers them into the array before hiding anything. One thing still has to be checked: a subclass that declares its own Start and fills those fields itself would probably leave words unset, and it would then need to fill the array too. I also keep words protected rather than public, so that it does not appear in the inspector as a second way to configure the intro.

If one of the words is not found, the array holds a null entry and hideWords fails on it with the same kind of null reference error that Start produces today on the direct access. The order is kept as well, since the words are hidden from first to last before openTalk. An array with no entries is not something this supports, because the fade takes its end from the first word; Start always supplies four, so that case does not arise.

Some comments state the old numbers and have to follow. The one saying that step becomes 7 after step 6, the one describing steps 1 to 4 of the animation and the one about all four words fading are true only for a count of four. I reword them in terms of the word list, so that they stay right when a word is added or taken out, and I add a line above the setup explaining how the steps are laid out.

A test should pin the sequence as it is now: words appear in the order word1 to word4, the mask starts one unit lower in z than each word, the fade ends on the first word's alpha, the words are off once the talk is on, and menuLoadingDone is called once. Unequal starting alphas make the fade case worth having. A second case with a different number of entries in words would show the real gain, namely that the mask removal, the talk and the finish all still come after the last word.

@@ -11,6 +11,11 @@
 	protected GameObject word2;
 	protected GameObject word3;
 	protected GameObject word4;
+	/// <summary>
+	/// The words in the order they are revealed, filled in Start. The numbers of all steps after
+	/// the reveals follow from its length.
+	/// </summary>
+	protected GameObject[] words;
 	protected GameObject openTalk;
 	protected GameObject mask;
 	/// <summary>
@@ -40,53 +45,33 @@
 				// Setup runs once per step and step is then advanced, so the animation branch
 				// below sees the next step's number.
 				if(!stepRun) {
-					if(step == 0) {
-						word1.renderer.enabled = true;
+					// The first words.Length steps reveal one word each. The three steps after them
+					// remove the mask, open the talk and finish.
+					if(step < words.Length) {
+						Vector3 wordPosition = words[step].transform.position;
+
+						words[step].renderer.enabled = true;
 						mask.renderer.enabled = true;
 
-						mask.transform.position = new Vector3(word1.transform.position.x, word1.transform.position.y, 
-						                                      word1.transform.position.z - 1);
-					} else if(step == 1) {
-						word2.renderer.enabled = true;
-						mask.renderer.enabled = true;
-						
-						mask.transform.position = new Vector3(word2.transform.position.x, word2.transform.position.y, 
-						                                      word2.transform.position.z - 1);
-					} else if(step == 2) {
-						word3.renderer.enabled = true;
-						
-						mask.renderer.enabled = true;
-						
-						mask.transform.position = new Vector3(word3.transform.position.x, word3.transform.position.y, 
-						                                      word3.transform.position.z - 1);
-					} else if(step == 3) {
-						word4.renderer.enabled = true;
-						
-						mask.renderer.enabled = true;
-						
-						mask.transform.position = new Vector3(word4.transform.position.x, word4.transform.position.y, 
-						                                      word4.transform.position.z - 1);
-					} else if(step == 4) {
+						mask.transform.position = new Vector3(wordPosition.x, wordPosition.y, wordPosition.z - 1);
+					} else if(step == words.Length) {
 						mask.renderer.enabled = false;
-					} else if(step == 5) {
+					} else if(step == words.Length + 1) {
 						openTalk.renderer.enabled = true;
 
-						word1.renderer.enabled = false;
-						word2.renderer.enabled = false;
-						word3.renderer.enabled = false;
-						word4.renderer.enabled = false;
-					} else if(step == 6) {
+						hideWords();
+					} else if(step == words.Length + 2) {
 						menuLoadingDone(null);
 					}
 
 					stepRun = true;
-					// Once step 6 has run, step becomes 7; no branch matches, stepRun stays true,
-					// and the sequence stops.
+					// Once the finishing step has run, step lies past every branch; none matches,
+					// stepRun stays true, and the sequence stops.
 					step ++;
 				} else {
-					// Steps 1 to 4 here animate the word shown by the previous setup: the mask
-					// moves down 20 units per action until its y drops below -120.
-					if(step < 5) {
+					// Steps 1 to words.Length here animate the word shown by the previous setup: the
+					// mask moves down 20 units per action until its y drops below -120.
+					if(step <= words.Length) {
 						if(mask.renderer.enabled) {
 							mask.transform.position = new Vector3(mask.transform.position.x, mask.transform.position.y-20 , mask.transform.position.z);
 							
@@ -94,29 +79,19 @@
 								stepRun = false;
 							}
 						}
-					} else if(step == 5) {
-						// All four words lose 0.1 alpha per action, but only word1's alpha decides
-						// when the fade ends.
-						Color c = word1.renderer.material.color;
-						c.a -= 0.1f;
-						word1.renderer.material.color = c;		
-						
-						Color c2 = word2.renderer.material.color;
-						c2.a -= 0.1f;
-						word2.renderer.material.color = c2;		
-						
-						Color c3 = word3.renderer.material.color;
-						c3.a -= 0.1f;
-						word3.renderer.material.color = c3;		
-						
-						Color c4 = word4.renderer.material.color;
-						c4.a -= 0.1f;
-						word4.renderer.material.color = c4;		
-						
-						if(c.a <= 0) {
-							stepRun = false;
+					} else if(step == words.Length + 1) {
+						// Every word loses 0.1 alpha per action, but only the first word's alpha
+						// decides when the fade ends.
+						for(int i = 0; i < words.Length; i++) {
+							Color c = words[i].renderer.material.color;
+							c.a -= 0.1f;
+							words[i].renderer.material.color = c;
+
+							if(i == 0 && c.a <= 0) {
+								stepRun = false;
+							}
 						}
-					} else if(step == 6) {
+					} else if(step == words.Length + 2) {
 						// Counts 1, 2, 3 before releasing, a pause of three actions.
 						lastStop ++;
 						if(lastStop > 2) {
@@ -142,10 +117,9 @@
 		
 		mask = GameObject.Find ("mask");
 		
-		word1.renderer.enabled = false;
-		word2.renderer.enabled = false;
-		word3.renderer.enabled = false;
-		word4.renderer.enabled = false;
+		// The only place that decides which words are shown, and in which order.
+		words = new GameObject[] { word1, word2, word3, word4 };
+		hideWords();
 		openTalk.renderer.enabled = false;
 		
 		mask.renderer.enabled = false;
@@ -155,6 +129,14 @@
 		stepRun = false;
 		lastStop = 0;
 	}
+	/// <summary>
+	/// Turns off the renderer of every word.
+	/// </summary>
+	protected void hideWords() {
+		for(int i = 0; i < words.Length; i++) {
+			words[i].renderer.enabled = false;
+		}
+	}
 	public void menuLoadingDone(object data) {
 	}
 }
